When the configured default delivery product cannot be used, the plugin quietly picks another one, and whoever runs the kiosk has no on-screen sign that orders now carry a different product. When nothing can be picked, startup stops with "Could not find default delivery product!" and no hint of what to correct.

Staff should see in the front application why the configured product was passed over and which product replaces it. If none is found, both the screen and the exception should give the reason. Which product gets picked must not change, and an unset id should cause no replacement notice.

TryGetDefaultDeliveryProduct has two outcomes that matter to the people running a kiosk and that it barely communicates. In the first, an id is configured, the product behind it is unusable, and a substitute is returned. In the second, nothing is usable and an ApplicationException is thrown. In neither case do these lines put anything on the front screen, and the exception text is one fixed sentence.

The cause is that the information is lost as soon as it is known. The configured stage folds two different failures into one condition, foundProduct != null && CheckDefaultDeliveryProductValidForKiosks(foundProduct). A product that is missing from the active list and a product that fails the table check both simply leave defaultDeliveryProduct null. The check itself returns a bare bool, so its caller cannot tell why it said no.

The remedies differ. If no active product has the configured id, somebody has to fix the setting or reactivate the product. If the product exists but its menu sections do not cover the default table, the menu has to change instead. A message that only says the product is unusable would leave staff guessing between the two, so I want the reason carried out of the place where it is decided.

I therefore give the private check an out parameter holding the problem, null when the product is valid. The bool result stays as it is, so the conditions in both fallback loops keep their shape. I could recompute the reason later, in the reporting code, but that would mean a second pass over the menu lookups and a second copy of the rule, which could drift away from the first. The check is private, so the new parameter concerns only the calls inside this class.

Inside the check, the list named tables already separates two situations. When it is empty, the product is in no menu section that has tables. When it is not empty but lacks currentGroup.DefaultTable.Id, the product is on the menu, just not for that table. I word these separately. For the empty case I deliberately say "no menu section with tables", because an empty list can also come from a section that has no tables assigned.

The configured stage then gets its own variable, configuredProductProblem. It starts as null and is only filled inside the branch that runs for a configured id. That makes it the natural switch for the notice: null means either that nothing was configured or that the configured product passed, and in both cases there is nothing to announce. An installation that leaves the id unset and relies on the fallback on purpose sees no replacement notice.

Take a configured product called Delivery whose menu section covers only some side tables, and a fallback that settles on Water. Under the present lines the method returns Water and the screen shows nothing. Under the new ones it still returns Water, and staff read "The configured delivery product cannot be used: no menu section with Delivery serves the default table of this terminal group. Water is used instead."

For the total failure I count the products that reach the check in the last loop. That loop uses the filter without the cached-menu condition, so its candidates include those of the cached loop, and counting there alone is enough. With no id configured and a count of zero, the text becomes "Could not find default delivery product! Reason: no active product has a fixed price, a suitable type and no template, scale or modifiers." With 12 candidates that all fail the table check, the reason is instead "none of the suitable products (12) is in a menu section for the default table of this terminal group". Today both situations give only the first sentence.

If an id is configured as well, its problem is appended to the failure text, since correcting that one product may be the quickest way out. The exception type stays ApplicationException and the old sentence stays at the front of the message. Code that compares the whole text for equality would notice the difference; I think that is unlikely, but it is worth a search before merging.

The plugin assigns the result of this method to DefaultDeliveryProduct during its setup, right after looking up the payment type. The signature and the returned product therefore have to stay as they are, and they do: the filters, the order of the loops and the break on the first valid candidate are untouched. The only additional effects are the messages and the longer exception text.

For showing the text I add a small private method that logs it and passes it to AddErrorMessage with the caption "Kiosk". Both outcomes go through it, so the log and the screen agree. I use an error message for the substitution too, because a wrong product on delivery orders is something to correct and not merely to know about. The texts are plain English literals; moving them to the localised resources would be a sensible follow-up but reaches beyond this class. The notice comes back on each startup until the setting or the menu is corrected, which I consider right.

A test would need a stand-in for the plugin operations, and it should pin down five cases. A valid configured product returns itself with no message. An unknown configured id returns the first valid fallback and names the id on screen. A configured product outside the default table returns the same fallback with the table reason. An unset id returns the fallback silently. An exhausted search throws with the same text that was shown, once with zero candidates and once with several, so that the two reasons cannot be swapped unnoticed.

@@ -3,7 +3,8 @@
  * payment processor and finds its payment type. Each of these throws ApplicationException when it
  * cannot be set up. The product search falls back through the configured id, then cached-menu
  * products, then all active products. A candidate counts only if a menu section containing it
- * lists the host terminal group's default table.
+ * lists the host terminal group's default table. When the configured product is passed over, or no
+ * product is found at all, the reason is shown to the staff in the front application.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,23 @@
         public static IProduct TryGetDefaultDeliveryProduct()
         {
             IProduct defaultDeliveryProduct = null;
+            // Why the configured product cannot be used; stays null when no id is configured or
+            // the configured product is fine.
+            string configuredProductProblem = null;
+            // Receives the result of the fallback checks, where only the outcome matters.
+            string problem;
+            // Number of products that passed the filter of the last search.
+            var checkedProducts = 0;
             // An unset configured id skips this stage and goes straight to the fallback searches.
             if (Settings.Default.DefaultDeliveryProductId != Guid.Empty)
             {
                 var foundProduct = PluginContext.Operations.GetActiveProducts()
                     .FirstOrDefault(x => x.Id == Settings.Default.DefaultDeliveryProductId);
-                if (foundProduct != null && CheckDefaultDeliveryProductValidForKiosks(foundProduct))
+                if (foundProduct == null)
+                {
+                    configuredProductProblem = $"no active product has the id {Settings.Default.DefaultDeliveryProductId}";
+                }
+                else if (CheckDefaultDeliveryProductValidForKiosks(foundProduct, out configuredProductProblem))
                 {
                     defaultDeliveryProduct = foundProduct;
                 }
@@ -50,7 +62,7 @@
                                          p.Type <= ProductType.Dish && !p.GetSimpleModifiers(FenvoDexPlugin.PriceCategory).Any()
                                          && !p.GetGroupModifiers(FenvoDexPlugin.PriceCategory).Any() && MenuLoader.CachedMenu.Products.Any(c => c.Id == p.Id)))
                 {
-                    if (CheckDefaultDeliveryProductValidForKiosks(iProduct))
+                    if (CheckDefaultDeliveryProductValidForKiosks(iProduct, out problem))
                     {
                         defaultDeliveryProduct = iProduct;
                         break;
@@ -68,7 +80,8 @@
                                          p.Type <= ProductType.Dish && !p.GetSimpleModifiers(FenvoDexPlugin.PriceCategory).Any()
                                          && !p.GetGroupModifiers(FenvoDexPlugin.PriceCategory).Any()))
                 {
-                    if (CheckDefaultDeliveryProductValidForKiosks(iProduct))
+                    checkedProducts++;
+                    if (CheckDefaultDeliveryProductValidForKiosks(iProduct, out problem))
                     {
                         defaultDeliveryProduct = iProduct;
                         break;
@@ -79,15 +92,35 @@
             if (defaultDeliveryProduct == null)
             {
                 // Reached only when no filtered active product sits in a menu section covering the
-                // default table.
-                throw new ApplicationException("Could not find default delivery product!");
+                // default table. The reason tells apart a filter that let nothing through and a
+                // menu that does not offer the filtered products at that table.
+                var reason = checkedProducts == 0
+                    ? "no active product has a fixed price, a suitable type and no template, scale or modifiers"
+                    : $"none of the suitable products ({checkedProducts}) is in a menu section for the default table of this terminal group";
+                var message = $"Could not find default delivery product! Reason: {reason}.";
+                if (configuredProductProblem != null)
+                {
+                    message += $" The configured delivery product cannot be used: {configuredProductProblem}.";
+                }
+
+                ShowDeliveryProductMessage(message);
+                throw new ApplicationException(message);
             }
             PluginContext.Log.Info($"Default delivery product: {defaultDeliveryProduct.Name} - {defaultDeliveryProduct.Id}");
+            if (configuredProductProblem != null)
+            {
+                // A substitute was chosen against the configuration, so the staff must know which
+                // product the orders get and what to correct.
+                ShowDeliveryProductMessage($"The configured delivery product cannot be used: {configuredProductProblem}. " +
+                                           $"{defaultDeliveryProduct.Name} is used instead.");
+            }
             
             return defaultDeliveryProduct;
         }
 
-        private static bool CheckDefaultDeliveryProductValidForKiosks(IProduct defaultDeliveryProduct)
+        // When the product is not valid, problem says why in words fit for the staff; otherwise it
+        // is null.
+        private static bool CheckDefaultDeliveryProductValidForKiosks(IProduct defaultDeliveryProduct, out string problem)
         {
             PluginContext.Log.Info($"Trying to check default delivery product {defaultDeliveryProduct.Name} {defaultDeliveryProduct.Id}");
             
@@ -102,7 +135,27 @@
             var isDefaultDeliveryProductValid = tables.Any(t => t == currentGroup.DefaultTable.Id);
             
             PluginContext.Log.Info($"Product {(isDefaultDeliveryProductValid ? "valid" : "not valid")} for default delivery");
+            if (isDefaultDeliveryProductValid)
+            {
+                problem = null;
+            }
+            else if (tables.Count == 0)
+            {
+                problem = $"{defaultDeliveryProduct.Name} is in no menu section with tables";
+            }
+            else
+            {
+                problem = $"no menu section with {defaultDeliveryProduct.Name} serves the default table of this terminal group";
+            }
+
             return isDefaultDeliveryProductValid;
+        }
+
+        // Logs the message and shows it in the front application.
+        private static void ShowDeliveryProductMessage(string message)
+        {
+            PluginContext.Log.Error(message);
+            PluginContext.Operations.AddErrorMessage(message, "Kiosk");
         }
 
         internal static IDisposable TryRegisterPaymentProcessor(KioskPaymentProcessor kioskPaymentProcessor)
